The zip password cipher always turns the password into key bytes with ASCII, so every character outside ASCII becomes '?'. Passwords such as "é", "ü" or "?" therefore produce the same keys, and archives whose password was entered in another character set cannot be opened at all. Callers should be able to say which text encoding turns the password into key bytes, for both reading and writing the encryption header. Code that does not ask for an encoding must keep using ASCII so existing archives and callers behave exactly as they do now.

Today InitializeKeys resets the three keys to their fixed start values and then feeds the password through UpdateKeys one byte at a time. Those bytes come from System.Text.Encoding.ASCII.GetBytes( m_zcrypt.Password ), and nothing can change that choice. Because ASCII replaces any character above 0x7F with '?', the character set of a password collapses before it ever reaches the keys. The comment on InitializeKeys already admits this, so it is a deliberate limit and not a hidden bug, but it is a real gap. Non-ASCII passwords are weaker than they look, and an archive whose password was turned into bytes with some other code page cannot be decrypted here at all.

Take the one-character password "é" as an example. Under the present lines it becomes the single byte 0x3F, which is exactly what the password "?" gives, so the two produce identical keys and identical headers. If the caller names UTF-8, "é" becomes the two bytes 0xC3 0xA9. With an OEM code page such as 437 it becomes the single byte 0x82. Each of these seeds Keys[0..2] differently. A plain ASCII password such as "abc" yields the bytes 0x61 0x62 0x63 under ASCII, UTF-8 or code page 437 alike, so for such passwords choosing a different encoding changes nothing.

The option belongs where the password enters the class, which is the two constructors. I keep the existing signatures, ( stream, password, userSeed ) and ( password, userSeed, out header ), and have each one chain to a new overload that takes an extra System.Text.Encoding, passing System.Text.Encoding.ASCII. The stream-reading constructor is what PassThroughStreams calls with three arguments, so that call keeps compiling and keeps producing ASCII keys. The header length and the HeaderLength constant do not change, so ZipReader's size arithmetic is untouched.

I considered letting callers pass the password as a ready-made byte array instead. It is more general, but it moves the encoding decision into every caller and does not fit the string the struct already stores. Passing an Encoding keeps Password as a string and makes the only change the single GetBytes call. The chosen encoding is kept in a new PasswordEncoding field of zcryptStructure next to Password, because InitializeKeys runs later from ReadHeader or WriteHeader and reads all of its inputs from m_zcrypt.

If null is passed for the encoding, I fall back to ASCII rather than throwing. That matches what the old constructors did, so a caller that forwards an unset setting still gets the behaviour it had before. Encoding.GetBytes never writes a byte-order mark, so a UTF-8 or UTF-16 encoding does not slip preamble bytes into the keys. A null password still fails inside GetBytes with the same exception as now, because that line keeps its shape. Multi-byte encodings simply call UpdateKeys more times. Nothing in UpdateKeys depends on the password length, and the value byte 11 is checked against does not depend on the password at all.

Some comments have to be corrected. The class header says "One constructor reads… the other builds…". With four constructors that is no longer accurate, so it should speak of the stream constructors and the others, and mention that the password becomes key bytes through an encoding that defaults to ASCII. The summary on InitializeKeys should say that the bytes come from the chosen encoding, and that the '?' substitution applies to the default ASCII encoding.

Encryption and decryption must use the same encoding. A writer that encrypts a non-ASCII password with UTF-8 produces a header that a reader using ASCII will reject with "Invalid decryption Password". This is the correct result, and the choice has to be agreed between the two sides, just as the password itself is. The stored format does not change in any way. Only the mapping from the password string to the bytes fed to UpdateKeys changes, and the default mapping stays the same.

A test should pin down four things. A header written through the three-argument constructor must be accepted by both the old reader and the new reader given ASCII. A header written with UTF-8 and the password "é" must be accepted by a UTF-8 reader and rejected by an ASCII reader. With ASCII, "é" and "?" must still give interchangeable headers, which confirms the default did not move. Finally, passing a null encoding must behave like ASCII.

@@ -1,8 +1,9 @@
 /*
  * Implements the traditional zip password cipher: three 32-bit keys are seeded from the password
  * and advanced by each plaintext byte, and each data byte is XORed with a byte derived from the
- * third key. One constructor reads and checks the 12-byte header from a stream for decryption; the
- * other builds a random header for encryption and hands it back. Key state carries on from the
+ * third key. The stream constructors read and check the 12-byte header for decryption; the
+ * others build a random header for encryption and hand it back. The password becomes key bytes
+ * through a text encoding, ASCII unless the caller passes another. Key state carries on from the
  * header into the data, so Crypt or Decrypt must see the bytes in stream order on one instance.
  */
 namespace Xceed.Utils.Streams
@@ -15,17 +16,37 @@
 	internal class ZCrypt 
 	{
 		public ZCrypt( Stream stream, string password, long userSeed )
+			: this( stream, password, userSeed, System.Text.Encoding.ASCII )
+		{
+		}
+
+		/// <summary>
+		/// Reads and checks the header, turning the password into key bytes with passwordEncoding;
+		/// a null encoding falls back to ASCII.
+		/// </summary>
+		public ZCrypt( Stream stream, string password, long userSeed, System.Text.Encoding passwordEncoding )
 		{
 			m_zcrypt.Password = password;
 			m_zcrypt.UserSeed = userSeed;
+			m_zcrypt.PasswordEncoding = ( passwordEncoding == null ) ? System.Text.Encoding.ASCII : passwordEncoding;
 			m_zcrypt.Header = new byte[ HeaderLength ];
 			this.ReadHeader( stream );
 		}
 
 		public ZCrypt( string password, long userSeed, out byte[] header )
+			: this( password, userSeed, System.Text.Encoding.ASCII, out header )
+		{
+		}
+
+		/// <summary>
+		/// Builds the encryption header, turning the password into key bytes with passwordEncoding;
+		/// a null encoding falls back to ASCII. Readers must use the same encoding.
+		/// </summary>
+		public ZCrypt( string password, long userSeed, System.Text.Encoding passwordEncoding, out byte[] header )
 		{
 			m_zcrypt.Password = password;
 			m_zcrypt.UserSeed = userSeed;
+			m_zcrypt.PasswordEncoding = ( passwordEncoding == null ) ? System.Text.Encoding.ASCII : passwordEncoding;
 			m_zcrypt.Header = new byte[ HeaderLength ];
 			this.WriteHeader();
 			header = m_zcrypt.Header;
@@ -115,13 +136,14 @@
 		}
 
 		/// <summary>
-		/// Resets the keys to fixed start values and feeds each ASCII password byte through
-		/// UpdateKeys; characters outside ASCII encode as '?'.
+		/// Resets the keys to fixed start values and feeds each password byte, as produced by the
+		/// chosen encoding, through UpdateKeys; with the default ASCII encoding, characters outside
+		/// ASCII encode as '?'.
 		/// </summary>
 		private void InitializeKeys()
 		{
 			// keys are initialized to strange default value :) 
-			byte[] passByte = System.Text.Encoding.ASCII.GetBytes( m_zcrypt.Password );
+			byte[] passByte = m_zcrypt.PasswordEncoding.GetBytes( m_zcrypt.Password );
 			int i;
 			m_zcrypt.Keys = new uint[ 3 ];
 			m_zcrypt.Keys[ 0 ] = 0x12345678;
@@ -155,6 +177,7 @@
 			public uint[] Keys;											// 3 keys based on user password
 			public byte[] Header;										// crypt header
 			public string Password;										// user password
+			public System.Text.Encoding PasswordEncoding;				// turns Password into key bytes
 			public long UserSeed;
 		}
 		private zcryptStructure m_zcrypt;
